InviteFriends gives its caller no way to learn how the invite ended. The request state turns successful as soon as the dialog is on screen, and whatever Facebook answers afterwards only goes to the log. A player who sends five invites and one who closes the dialog look the same to the game. Callers should be notified when an invite ends and be able to read whether it was sent, closed without sending or failed, including a failed login beforehand, and which friends' ids were invited. The request state must keep its present meaning and timing.

The gap sits between two pieces of code that do not talk to each other. The invite coroutine calls `FacebookCombo.showDialog("apprequests", args)` and then sets `_curRequestState` to `RequestSuccessful`, and its own comment admits that this means the dialog was shown, not that any invite was sent. The answer comes later in `OnDialogCompleted` or `OnDialogFailed`, and both do nothing with it except `Debug.Log`.

So the information arrives and is dropped. The comment above the dialog handlers says as much: results are only logged. `CoffeeShop` calls `InviteFriends` and has nothing to wait on that tells it the real ending. If the game ever wants to thank a player for inviting friends, or simply avoid thanking one who backed out, it has no fact to base that on.

The obvious shortcut is to leave `_curRequestState` at `RequestInProgress` until a dialog callback arrives. I decide against it. That one field is shared by every operation, and `DingoMgr` loops on `Preparing` and `ShareScreenshotUI` loops on `GetRequestState`. An open dialog, or one whose callback never comes, would hold those loops for as long as it lasts. The enum also has no value for a player who simply changes their mind, which is not an error.

I therefore keep the invite outcome beside the request state rather than inside it. A separate `InviteResult` enum has `None`, `Pending`, `Sent`, `Cancelled` and `Failed`, and the assignments to `_curRequestState` in the coroutine stay where they are. A caller that polls the old state sees what it sees today, and a caller that cares about the ending has a second thing to ask.

For notification I follow the pattern already present with `OnLoginStatusChanged`: a public `DefaultHandler` field, here `OnInviteFinished`, checked for null and raised with `this` and `null`. The details are read through `GetInviteResult` and `GetInvitedFriendIds`, in the same spirit as `GetRequestState`. Carrying them in a custom argument class would be tidier in isolation, but it would make this one event different from its neighbour for little gain.

The completed callback hands over a URL, and the outcome has to be read from its query. As I know the app requests dialog, a sent request comes back with a `request` parameter and one `to[n]` parameter per recipient, with the brackets usually percent-encoded. A dialog closed by the user comes back either with no useful query or with `error_code` 4201. Any other error code means that the dialog itself went wrong. The exact shape per platform still has to be checked on a device, since the plugin sits in between.

Take a query of `request=77&to%5B0%5D=1001&to%5B1%5D=1002`. Under the present lines the URL is logged and that is the end of it. Under the new lines `request` has a value, so the result is `Sent`; the two other keys decode to `to[0]` and `to[1]`, so the ids are 1001 and 1002, and `OnInviteFinished` is raised once with both already readable.

Now take `error_code=4201&error_message=User+canceled`. Today it also ends in the log, with the request state already successful, so it cannot be told apart from the first case. With the new reading nothing sets `Sent`, and the code equals `kDialogCancelledErrorCode`, so the default of `Cancelled` stands and the id list is empty. With `error_code=100` instead, the result is `Failed`. A null or empty URL, or one without a question mark, gives `Cancelled` as well.

Two details in the parsing deserve care. Facebook sometimes appends a fragment to redirect URLs, and if it followed the last `to[n]` it would end up glued to that friend's id, so everything from the `#` on is cut first. Keys and values are unescaped separately after splitting on `&` and the first `=`, so an encoded separator inside a value cannot break the split. The `to[` comparison is ordinal, because these are protocol names and not text in the player's language.

The ids are only meaningful when something was sent. If the query carries recipients but no request, I clear the list before returning, so a caller that skips the result and just counts ids does not credit invites that never left. In the other direction, a `request` value wins over an error code whichever comes first in the query, because a request id is the stronger evidence.

Not every ending goes through the dialog. When the session is still invalid, the coroutine sets `RequestState.Error` and breaks off before showing anything, so no dialog callback would follow and an invite marked pending would hang forever. That branch has to report `Failed` itself. I do it after the state is set, so a listener that also looks at the request state from inside the event finds `Error` there and not a stale value.

`InviteFriends` marks the invite `Pending` and drops the previous ids before it starts the coroutine. The order matters, because Unity runs a coroutine up to its first yield inside `StartCoroutine`, so with a valid session the dialog is probably requested before that call returns. Setting `Pending` afterwards could overwrite an outcome that had already arrived. Handing out a fresh list also means that a caller holding the ids of an earlier invite does not see them vanish.

Both dialog handlers act only while an invite is pending and otherwise just log, as now. This covers a late or repeated callback, which would otherwise raise a second notification for the same invite. It has one limit I accept: if `InviteFriends` is called twice in quick succession, the first dialog to close settles the outcome and the second answer is only logged. Refusing the second call would change what `InviteFriends` does today, and a dialog that never answered would then block inviting for good.

A test should drive the completed callback with the two queries above plus the `error_code=100` one, and check the result, the ids and that the event fires exactly once. A further case should send the callback with no invite pending and expect `None` and no event. The failed login path needs its own check that `Failed` is reported together with `RequestState.Error`. Last, with a valid session, the request state should read `RequestSuccessful` once the dialog is up while the invite itself is still `Pending`, since that separation is the point of the design.

@@ -31,6 +31,21 @@
     public enum RequestState {None, RequestInProgress, RequestSuccessful, Error};
     RequestState _curRequestState;
 
+    /// <summary>
+    /// How the last InviteFriends call ended: None before the first call, Pending until it ends.
+    /// Kept apart from RequestState, which only tells that the invite dialog was shown.
+    /// </summary>
+    public enum InviteResult {None, Pending, Sent, Cancelled, Failed};
+    InviteResult _inviteResult = InviteResult.None;
+    /// <summary>
+    /// Facebook ids the last invite was sent to; empty unless _inviteResult is Sent.
+    /// </summary>
+    List<string> _invitedFriendIds = new List<string>();
+    /// <summary>
+    /// The error_code Facebook returns when the user closes a dialog without sending.
+    /// </summary>
+    const string kDialogCancelledErrorCode = "4201";
+
     const string appId = "YOUR_FACEBOOK_APP_ID";
 
     /// <summary>
@@ -74,6 +89,11 @@
     /// Raised when login to FB or creation of session.
     /// </summary>
     public DefaultHandler OnLoginStatusChanged;
+    /// <summary>
+    /// Raised when an invite has ended, whatever the outcome. Read it with GetInviteResult and
+    /// GetInvitedFriendIds.
+    /// </summary>
+    public DefaultHandler OnInviteFinished;
 
     /// <summary>
     /// Awake runs before any Start, so other objects can reach Instance from their own Start.
@@ -399,14 +419,75 @@
     }
 
     /// <summary>
-    /// Dialog results are only logged; InviteFriendsCoroutine has already marked success when it
-    /// showed the dialog.
+    /// Dialog results settle the pending invite. The request state is left alone, because
+    /// InviteFriendsCoroutine has already marked success when it showed the dialog.
     /// </summary>
     void OnDialogCompleted(string url) {
         Debug.Log(url);
+        if(_inviteResult == InviteResult.Pending) {
+            List<string> friendIds = new List<string>();
+            InviteResult result = ReadInviteResult(url, friendIds);
+            FinishInvite(result, friendIds);
+        }
     }
     void OnDialogFailed(P31Error error) {
         Debug.Log(error);
+        if(_inviteResult == InviteResult.Pending) {
+            FinishInvite(InviteResult.Failed, new List<string>());
+        }
+    }
+
+    /// <summary>
+    /// Reads the outcome from the query of the dialog's result url. A sent request carries a
+    /// "request" id and one "to[n]" entry per friend; those ids are added to friendIds. Without a
+    /// request id the dialog was cancelled, unless an error code says otherwise.
+    /// </summary>
+    InviteResult ReadInviteResult(string url, List<string> friendIds) {
+        InviteResult result = InviteResult.Cancelled;
+        if(string.IsNullOrEmpty(url)) {
+            return result;
+        }
+
+        // A trailing fragment would otherwise end up in the last value.
+        int fragmentStart = url.IndexOf('#');
+        if(fragmentStart >= 0) {
+            url = url.Substring(0, fragmentStart);
+        }
+
+        int queryStart = url.IndexOf('?');
+        if(queryStart < 0) {
+            return result;
+        }
+
+        foreach(string pair in url.Substring(queryStart + 1).Split('&')) {
+            int separator = pair.IndexOf('=');
+            if(separator <= 0) {
+                continue;
+            }
+            string key = Uri.UnescapeDataString(pair.Substring(0, separator));
+            string value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+
+            if(key == "request" && value.Length > 0) {
+                result = InviteResult.Sent;
+            } else if(key == "error_code" && value != kDialogCancelledErrorCode && result != InviteResult.Sent) {
+                result = InviteResult.Failed;
+            } else if(key.StartsWith("to[", StringComparison.Ordinal)) {
+                friendIds.Add(value);
+            }
+        }
+
+        if(result != InviteResult.Sent) {
+            friendIds.Clear();
+        }
+        return result;
+    }
+
+    void FinishInvite(InviteResult result, List<string> friendIds) {
+        _inviteResult = result;
+        _invitedFriendIds = friendIds;
+        if(OnInviteFinished != null) {
+            OnInviteFinished(this, null);
+        }
     }
 
     public bool IsSessionValid(){
@@ -560,7 +641,17 @@
         }
     }
 
+    public InviteResult GetInviteResult(){ return _inviteResult; }
+
+    public List<string> GetInvitedFriendIds(){ return _invitedFriendIds; }
+
+    /// <summary>
+    /// OnInviteFinished is raised once the invite was sent, cancelled or failed.
+    /// </summary>
     public void InviteFriends(){
+        // Set before the coroutine starts, since it may show the dialog straight away.
+        _inviteResult = InviteResult.Pending;
+        _invitedFriendIds = new List<string>();
         StartCoroutine(InviteFriendsCoroutine());
     }
 
@@ -584,6 +675,8 @@
 
             if(!IsSessionValid()) {
                 _curRequestState = RequestState.Error;
+                // No dialog was shown, so no dialog callback will end this invite.
+                FinishInvite(InviteResult.Failed, new List<string>());
                 yield break;
             }
         }
@@ -595,7 +688,8 @@
         args["redirecturi"] = FacebookCombo.getAppLaunchUrl();
         FacebookCombo.showDialog("apprequests", args);
 
-        // Success means the dialog was shown, not that any invite was sent.
+        // Success means the dialog was shown, not that any invite was sent. The dialog callbacks
+        // report that part through OnInviteFinished.
         _curRequestState = RequestState.RequestSuccessful;
     }
 
